The state the device service keeps for each device drifts from what was really done to it. Devices switched on automatically when a client enables notifications are not recorded, and a repeated request switches an AutoEnable device back on after a client has disabled it. An unplugged USB device goes on being recorded as Enabled, and a disable request that coincides with a plug-in event can be overwritten. Recorded state should follow every enable, disable and unplug, and an explicit disable should hold until the device is plugged in again, so clients can trust the device list.

The service keeps a devices map whose recorded states take precedence over what the implementation reports when devices are listed. That only works if every path that switches a device on or off also writes to the map. Three paths get this wrong in different ways: the auto-enable pass that runs when a client enables notifications, the USB add event, and the USB remove event.

The auto-enable pass looks at device.State, which is the implementation's own report, and calls EnableDevice when that is not Enabled and AutoEnable is set. It never consults the map and never writes to it; the comment beside it even says so. So the service can switch a device on and keep no trace of having done it, and it can also act against a state it has already recorded.

Take an AutoEnable device with Id 7 that the implementation reports as something other than Enabled. A client disables it, so the map holds Disabled for 7. Any client then sends EnableDeviceNotifications again. Today the condition looks only at the report, finds it is not Enabled, and the handler switches the device on. The map still says Disabled, so the device runs while the list says it is off. With the new condition, the entry for 7 is found first, the device stays off and the map stays right.

The same device with no entry shows the quieter half of the problem. Today the first request enables it and leaves the map without 7, so the list falls back on whatever the implementation reports. Afterwards, the map holds Enabled for 7 as soon as the handler returns. A second request then finds the entry and does not call the handler again, even if the implementation's report never changes.

I want the rule to be that a recorded state settles the question, whichever value it has. Enabled means there is nothing to do, and Disabled means someone chose to turn the device off or it has been unplugged. Only a device without an entry falls through to the reported state. Copying the recorded state onto device.State and keeping the old comparison would not do, because Disabled also differs from Enabled and the client's choice would still be overridden.

For the enabling itself, I put the handler call and the map write into one method, and use it from the client request, the notification pass and the USB add event. The order stays as it is in the client request today: the handler first, the record second. If EnableDevice throws, the previous record survives. Simply adding a map write to the notification pass would be shorter, but a missing second step is exactly how this went wrong, so I prefer that the two cannot be separated.

The add event has a timing problem too. It calls EnableDevice with no lock held and takes the lock only for the write that follows. Suppose a disable request for the same device runs between those two steps. The device is turned off and Disabled is recorded, and then the event resumes and writes Enabled over it. The handler did the right thing last, and the map says the opposite.

Locking the write alone cannot fix that, since the call and the record have to be one unit as far as requests are concerned. I therefore hold the devices lock from the moment a known device is accepted until its auto-enable is finished. Handlers already run under this lock when a client asks for an enable, so this adds no new kind of nesting. The cost is that a slow handler started by a plug-in event now holds up requests, which is already true of one started by a request.

Holding the lock also covers activeDevices, a plain dictionary that the add and remove events both change. Whether the watcher raises them on one thread or several is something I would still have to check, but with both under the same lock it stops mattering. An event that arrives while the first notifications request is still in progress now waits for that request to finish. The monitor is reentrant, so an event raised on the requesting thread itself would not block.

Removal is the other half. Today it drops the name from activeDevices, sends UsbDeviceRemoved and leaves the state map alone. Say a device with Id 9 that is not AutoEnable is enabled by a client and then unplugged: the map keeps Enabled for 9. When it is plugged back in, nothing enables it, yet it is still recorded as Enabled. With the new lines the record becomes Disabled on removal, and it stays so after the device returns until a client enables it.

I considered deleting the entry on removal, but that has a bad consequence. Without an entry, the next EnableDeviceNotifications could treat an absent AutoEnable device as one that still needs enabling, if the implementation goes on reporting it. Writing Disabled avoids that, and it is a value clients already handle. I change only a record that says Enabled; a device with no record gets none, and one already Disabled stays as it is. I do not call DisableDevice either, since the hardware is gone and handlers probably expect it to be there.

Two identical units need care. Both resolve through the same vendor and product ids, so they probably come back as the same device with the same Id. If they sit under the names portA and portB and portA is removed, portB is still running and the record must remain Enabled. So after dropping the name I look for another active entry with the same pair of ids, and touch the record only if there is none. Removing portB then turns it to Disabled.

Plugging in still auto-enables an AutoEnable device whatever the map says, as it does today. That matters because the removal has just left Disabled behind, and applying the notification pass's rule there would keep the device off for good. It also gives the explicit disable a clear lifetime: it holds across repeated notification requests and ends when the device is plugged in again. The constructors are untouched, so the client code that builds the service from its configuration is unaffected.

Tests should pin down four things with a fake implementation and handler. An auto-enable from a notifications request is reflected in the device list, and a second request does not call the handler again. A disable followed by another notifications request leaves the device off. Unplugging the only unit turns Enabled into Disabled, while unplugging one of two identical units does not. Finally, a disable request issued while the add event is inside EnableDevice must end with Disabled recorded, which a handler that blocks on a signal can show.

@@ -1,11 +1,13 @@
 /*
  * Device management service that routes client requests to a platform-specific implementation
  * chosen at construction, and relays that implementation's events as notifications once a client
- * has asked for them. Every request runs under a lock on the devices map. That map records the
- * Enabled or Disabled state set through this service and overrides the implementation's reported
- * state when devices are listed. After notifications are first enabled on a non-desktop platform,
- * a USB watcher reports plugged and unplugged devices. Known devices are announced, remembered by
- * name for removal, and enabled automatically when marked AutoEnable. Notifications from the
+ * has asked for them. Requests and USB events both take a lock on the devices map. That map
+ * records each Enabled or Disabled state set through this service, by a client or by an automatic
+ * enable, and overrides the implementation's reported state when devices are listed. After
+ * notifications are first enabled on a non-desktop platform, a USB watcher reports plugged and
+ * unplugged devices. Known devices are announced, remembered by name for removal, and enabled
+ * automatically when marked AutoEnable. Once the last device with the same ids is unplugged, a
+ * recorded Enabled becomes Disabled. Notifications from the
  * implementation and device handlers pass through SendNotificationIfEnabled, so anything raised
  * before that request is dropped.
  */
@@ -101,8 +103,8 @@
         }
         protected override void OnHandleServiceRequest(AhsokaServiceRequest request)
         {
-            // Holding the devices lock serializes requests with each other and with the state
-            // write in UsbAdded, so the map cannot change while devices are being listed.
+            // Holding the devices lock serializes requests with each other and with the USB events,
+            // so the map cannot change while devices are being listed, enabled or disabled.
             // Transport ids without a case here get no response.
             lock (devices)
                 switch (request.TransportId)
@@ -169,13 +171,12 @@
                     }
 
                     //Check the state, if its not enabled AND this is an AutoEnable device, then enable it
-                    if (device.State != DeviceState.Enabled && device.AutoEnable)
+                    if (NeedsAutoEnable(device))
                     {
-                        // Devices in NoState are skipped entirely. This auto-enable does not
-                        // record the new state in the devices map, unlike the one in UsbAdded.
+                        // Devices in NoState are skipped entirely.
                         AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "Auto-Enabling  " + device.Name);
                         //Enable the device
-                        coreInterop.GetDeviceHandler(device).EnableDevice(device, SendNotificationIfEnabled);
+                        EnableAndRecord(device);
                     }
                 }
             // The reply is sent only after every listed device has been processed, so the client
@@ -225,15 +226,41 @@
         }
 
         /// <summary>
-        /// The handler runs before the state is recorded, so if EnableDevice throws, the map keeps
-        /// its previous value. The reply carries no message.
+        /// Decides whether a request for notifications should switch the device on. The state
+        /// reported by the implementation only counts while this service has recorded none of its
+        /// own. Call with the devices lock held.
+        /// </summary>
+        private bool NeedsAutoEnable(DeviceInfo device)
+        {
+            if (!device.AutoEnable)
+                return false;
+
+            // Recorded as Enabled there is nothing left to do. Recorded as Disabled the device was
+            // switched off by a client or unplugged, and must not come back on by itself.
+            if (devices.ContainsKey(device.Id))
+                return false;
+
+            return device.State != DeviceState.Enabled;
+        }
+
+        /// <summary>
+        /// Every enable goes through here so that the map always learns of it. The handler runs
+        /// before the state is recorded, so if EnableDevice throws, the map keeps its previous
+        /// value. Call with the devices lock held.
+        /// </summary>
+        private void EnableAndRecord(DeviceInfo device)
+        {
+            DeviceHandlerBase handlerBase = coreInterop.GetDeviceHandler(device);
+            handlerBase.EnableDevice(device, SendNotificationIfEnabled);
+            devices[device.Id] = DeviceState.Enabled;
+        }
+
+        /// <summary>
+        /// Enables the device whatever its recorded state. The reply carries no message.
         /// </summary>
         private void HandleDeviceEnabled(AhsokaServiceRequest request)
         {
-            var requestedDevice = request.Message as DeviceInfo;
-            DeviceHandlerBase handlerBase = coreInterop.GetDeviceHandler(requestedDevice);
-            handlerBase.EnableDevice(requestedDevice, SendNotificationIfEnabled);
-            devices[requestedDevice.Id] = DeviceState.Enabled;
+            EnableAndRecord(request.Message as DeviceInfo);
 
             this.SendResponse(request, null);
         }
@@ -293,7 +320,13 @@
             _ = UInt16.TryParse(device.VendorID, global::System.Globalization.NumberStyles.HexNumber, null, out ushort vendorId);
             var deviceId = new UsbDeviceId() { ProductId = productId, VendorId = vendorId };
             var result = coreInterop.GetUsbDevice(deviceId);
-            if (result != null)
+            if (result == null)
+                return;
+
+            // This event runs outside the request lock, so it takes the lock itself. It is held
+            // across the auto-enable so that a disable request cannot land between the handler
+            // call and the recording of its result.
+            lock (devices)
             {
                 AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"Device Added VendorId: {vendorId} Product: {productId} - {device.DeviceName}");
                 // Keyed by device name because UsbRemoved looks the ids up by name; a later add
@@ -313,40 +346,47 @@
                 {
                     AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, "Auto-Enabling  " + result.Name);
                     //Enable the device
-                    var handler = coreInterop.GetDeviceHandler(result);
-                    handler.EnableDevice(result, SendNotificationIfEnabled);
-
-                    // Locked here because this event runs outside the request lock that guards
-                    // every other access to the map.
-                    lock (devices)
-                        devices[result.Id] = DeviceState.Enabled;
+                    // Plugging in is a fresh start, so a Disabled recorded earlier is ignored here.
+                    EnableAndRecord(result);
                 }
             }
         }
         /// <summary>
         /// Ignores removals of devices that UsbAdded never recorded. Known ones are dropped from
         /// the name map first, then looked up again by their stored ids, and the removal
-        /// notification goes out only if the implementation still recognises them. The devices
-        /// state map is left unchanged.
+        /// notification goes out only if the implementation still recognises them. A recorded
+        /// Enabled becomes Disabled once no plugged device with the same ids is left.
         /// </summary>
         void UsbRemoved(UsbDevice device)
         {
-            if (activeDevices.TryGetValue(device.DeviceName, out var deviceId))
-            {
-                activeDevices.Remove(device.DeviceName);
-                AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"Device Removed VendorId: {deviceId.VendorId} Product: {deviceId.ProductId} - {device.DeviceName}");
-
-                var result = coreInterop.GetUsbDevice(deviceId);
-                if (result != null)
-                {
-                    //Device was found in the list, so lets send a message to subscribers.
-                    SendNotificationIfEnabled(DeviceMessageTypes.Ids.UsbDeviceRemoved, new UsbDeviceInfo
+            // Same lock as UsbAdded, which guards both the name map and the state map.
+            lock (devices)
+            {
+                if (activeDevices.TryGetValue(device.DeviceName, out var deviceId))
+                {
+                    activeDevices.Remove(device.DeviceName);
+                    AhsokaLogging.LogMessage(AhsokaVerbosity.Medium, $"Device Removed VendorId: {deviceId.VendorId} Product: {deviceId.ProductId} - {device.DeviceName}");
+
+                    var result = coreInterop.GetUsbDevice(deviceId);
+                    if (result != null)
                     {
-                        ProductId = deviceId.ProductId,
-                        VendorId = deviceId.VendorId,
-                        DevicePath = device.DeviceName,
-                        DeviceInfo = result,
-                    });
+                        // Identical devices share one recorded state, so it stays until the last
+                        // of them is gone. The entry is kept as Disabled rather than dropped,
+                        // otherwise NeedsAutoEnable could pick the absent device up again.
+                        bool stillPlugged = global::System.Linq.Enumerable.Any(activeDevices.Values,
+                            other => other.VendorId == deviceId.VendorId && other.ProductId == deviceId.ProductId);
+                        if (!stillPlugged && devices.TryGetValue(result.Id, out var state) && state == DeviceState.Enabled)
+                            devices[result.Id] = DeviceState.Disabled;
+
+                        //Device was found in the list, so lets send a message to subscribers.
+                        SendNotificationIfEnabled(DeviceMessageTypes.Ids.UsbDeviceRemoved, new UsbDeviceInfo
+                        {
+                            ProductId = deviceId.ProductId,
+                            VendorId = deviceId.VendorId,
+                            DevicePath = device.DeviceName,
+                            DeviceInfo = result,
+                        });
+                    }
                 }
             }
         }
